The watch list goes wrong once a result is expanded. Adding an expression, or choosing Edit Expression, opens the editor on the wrong row when an expression above it is expanded. If a read-only result row was selected last, the expression column can stay locked after that selection is gone. Delete or Backspace on a result row, or with nothing selected, removes nothing yet still announces a change. Editing should open on the intended expression, and only real removals should be announced by those keys. Edit Expression should be available only when the selected row can be edited.

The watch list is a tree. Its top level holds the expressions the user watches, and an expanded expression shows further rows that describe its result. The present code treats these two kinds of row as the same in some places and as different in others. The faults I want to fix all come from that, so I handle them together.

The most harmful one is the row number passed to BeginEdit. Both AddWatchExpression and OnEditExpression take m_root.Children.IndexOf(item) and pass it on as the row. That number is a position among the top-level items. The grid's BeginEdit, as Eto's tree grid defines it, wants the row as displayed, and every visible result row counts there. The two numbers agree only while nothing above the target is expanded.

Take a list with two expressions, doc and count, where doc is expanded and shows three result rows. On screen doc is row 0, its results are rows 1 to 3, and count is row 4. Choosing Edit Expression on count computes index 1 today, which is the first result row of doc. Adding a third expression computes index 2, the second result row of doc. With the new calculation the same two actions give 4 and 5, which are the rows the user means. With doc collapsed, both ways give 1 and 2, which explains why the fault is easy to overlook.

To get the displayed row I walk the top-level items in order and add up how many rows each one before the target occupies. An item takes one row for itself and, if it is expanded, the rows of its children, counted the same way. The recursion matters because a result row can itself be expanded. If the second result of doc shows two rows of its own, count moves to row 6. A child that is marked expanded under a collapsed parent must add nothing, and it doesn't, because the count stops at the collapsed parent.

An alternative would be to collapse everything before editing, so that the two numbers agree again. That would throw away the expansion the user has just set up, only to make an index come out right. Another would be to select the target and ask the grid for its selected row, but that ties the result to how selection events are delivered on each platform. Counting from the items depends only on their Expanded state and their children, and it runs after the reload, when the new row is already part of the list.

The second fault is the state of the expression column. OnSelectedItemChanged sets m_expressions.Editable only when the selected item is a VariableWatchItem. When a read-only result row is selected, the column becomes read-only. If the selection then becomes empty, for instance because RemoveExpressions clears the list, the condition fails and the column keeps its read-only value. A new expression added after that asks for an editor on a column that still refuses one.

I move that decision into one method that always gives an answer: with no watch item selected the column is editable, otherwise it follows IsEditable of the selected item. For the sequence of selecting a result row and then clearing the list, Editable goes from false to false today, and from false to true afterwards. I also run the method after the reloads in View, AddWatchExpression, RemoveExpressions and the delete handling. I am not sure that every platform raises a selection event when a selected row disappears through a reload, and the column should not depend on it.

That is still not quite enough for adding an expression. When the user adds one while a result row is selected, the reload may keep that selection, and the column is then correctly read-only for it. BeginEdit probably moves the selection to the target row first, which would unlock the column, but I don't want to rely on that order. So the shared method that opens the editor sets the column editable just before it calls BeginEdit. Once the selection changes, the usual rule applies again.

The third fault is in OnKeyDown. It calls m_root.Children.Remove(SelectedItem!) and ignores whether anything was removed. For a result row the top level does not contain the item, and with no selection the argument is null despite the exclamation mark. In both cases the list stays as it is, yet it is reloaded and OnExpressionsChanged runs. Whoever listens is told that the expressions changed when they did not. Afterwards the removal, the reload and the event happen only if the selected item is one of the top-level expressions.

I considered letting Delete on a result row remove the expression it belongs to. That would be a new behaviour, and a surprising one: a user who has a member of doc selected would lose the whole doc watch. Doing nothing is what the list visibly does today, so I keep that and drop only the false announcement. I also keep e.Handled set to true for both keys in every case, because otherwise a key press that is absorbed today could start to reach something outside the list.

The Edit Expression menu item has a milder form of the same confusion. It can be clicked on a result row, and then OnEditExpression does nothing without saying so. The method that sets the column also sets the item's Enabled, true only for a selected top-level row whose IsEditable is true. It starts disabled in the constructor since nothing is selected at that point. The click handler keeps its own check, so it stays safe if a click arrives with an outdated menu state.

The comments have to follow. The constructor comment says that OnSelectedItemChanged sets the editable state, which is no longer the whole story, and the one in AddWatchExpression explains column 1, which now belongs where BeginEdit is called. The header comment gains a paragraph on the two kinds of row and on why a top-level index is not a grid row, since that is the mistake somebody could easily make again.

For callers the public surface stays the same. VariableWatchTray uses this view as its type argument, and AddWatchExpression, RemoveExpressions and View keep their signatures. The differences that can be noticed from outside are that ExpressionsChanged is no longer raised by Delete or Backspace when nothing is removed, that the menu item is greyed out on result rows or without a selection, and that the editor opens on the right row.

Tests should pin the row calculation first: nothing expanded, one expression expanded above the target, a nested expansion, and an expansion below the target, which must not count. Next come the key cases: Delete on an expression raises ExpressionsChanged once, while Delete on a result row or with no selection raises it not at all and leaves GetExpressions unchanged, with the key handled in all three. Last, select a result row, call RemoveExpressions and then AddWatchExpression, and check that the column is editable. It is also worth trying by hand on each platform that the editor really opens on the new row.

@@ -4,6 +4,10 @@
  * controls in View and read back through GetExpressions. Each change the user makes raises
  * ExpressionsChanged. While that event is being raised, View returns without rebuilding, so a
  * handler that triggers a View call cannot replace the rows mid-change.
+ *
+ * Only top-level rows hold watched expressions. The rows below an expanded one show parts of its
+ * result: they are not expressions and cannot be deleted, but the grid counts them as rows, so a
+ * position in the top level is not a grid row. GetDisplayedRow converts one into the other.
  */
 using System.Runtime.CompilerServices;
 using Eto.Forms;
@@ -28,8 +32,10 @@
 
     public VariableWatchView()
     {
-        // Editing starts enabled; OnSelectedItemChanged then sets it per selected row.
+        // Nothing is selected yet, so the column starts editable and the menu item disabled.
+        // UpdateEditState then sets both from the selected row.
         m_expressions.Editable = true;
+        _editExpressionItem.Enabled = false;
         m_contextMenu.Items.Add(_editExpressionItem);
         _editExpressionItem.Click += OnEditExpression;
     }
@@ -61,7 +67,7 @@
             var item = new VariableWatchItem(expression);
             m_root.Children.Add(item);
         }
-        ReloadData();
+        ReloadRows();
     }
 
     public void AddWatchExpression()
@@ -69,16 +75,15 @@
         var item = new VariableWatchItem();
 
         m_root.Children.Add(item);
-        ReloadData();
-        // Column 1 holds the expression text, and editing opens at once so the placeholder can be
-        // typed over.
-        BeginEdit(m_root.Children.IndexOf(item), 1);
+        ReloadRows();
+        // Editing opens at once so the placeholder can be typed over.
+        BeginEditExpression(item);
     }
 
     public void RemoveExpressions()
     {
         m_root.Children.Clear();
-        ReloadData();
+        ReloadRows();
         OnExpressionsChanged();
     }
 
@@ -121,11 +126,14 @@
     {
         if (e.Key is Keys.Delete || e.Key is Keys.Backspace)
         {
-            // Delete or Backspace removes the selected row from the top level and reports the
-            // change.
-            m_root.Children.Remove(SelectedItem!);
-            ReloadData();
-            OnExpressionsChanged();
+            // Only a watched expression can be removed. With a result row or nothing selected, the
+            // list stays as it is and no change is reported, but the key is still consumed.
+            if (GetSelectedExpression() is VariableWatchItem item)
+            {
+                m_root.Children.Remove(item);
+                ReloadRows();
+                OnExpressionsChanged();
+            }
             e.Handled = true;
         }
 
@@ -136,11 +144,7 @@
     {
         base.OnSelectedItemChanged(e);
 
-        if (SelectedItem is VariableWatchItem item)
-        {
-            // While a read-only result row is selected, the expression column cannot be edited.
-            m_expressions.Editable = item.IsEditable;
-        }
+        UpdateEditState();
     }
 
     protected override void OnCellEdited(GridViewCellEventArgs e)
@@ -173,17 +177,91 @@
 
     void OnEditExpression(object? sender, EventArgs e)
     {
-        if (SelectedItem is VariableWatchItem item && item.IsEditable)
-        {
-            // Only top-level rows are found; for any other row, IndexOf returns -1 and nothing is
-            // edited.
-            var index = m_root.Children.IndexOf(item);
-
-            if (index >= 0)
-            {
-                BeginEdit(index, 1);
-            }
-        }
+        if (GetSelectedExpression() is VariableWatchItem item && item.IsEditable)
+        {
+            BeginEditExpression(item);
+        }
+    }
+
+    /// <summary>
+    /// Opens the expression text of a top-level row for editing.
+    /// </summary>
+    void BeginEditExpression(VariableWatchItem item)
+    {
+        var row = GetDisplayedRow(item);
+
+        if (row < 0)
+        {
+            return;
+        }
+
+        // A result row that is still selected leaves the column read-only, which could keep the
+        // editor from opening on this row.
+        m_expressions.Editable = true;
+
+        // Column 1 holds the expression text.
+        BeginEdit(row, 1);
+    }
+
+    /// <summary>
+    /// Returns the selected row if it is a watched expression, or null for a result row or when
+    /// nothing is selected.
+    /// </summary>
+    VariableWatchItem? GetSelectedExpression()
+    {
+        if (SelectedItem is VariableWatchItem item && m_root.Children.IndexOf(item) >= 0)
+        {
+            return item;
+        }
+        return null;
+    }
+
+    void ReloadRows()
+    {
+        ReloadData();
+        // The selected row may be gone after the reload.
+        UpdateEditState();
+    }
+
+    void UpdateEditState()
+    {
+        // While a read-only result row is selected, the expression column cannot be edited.
+        // Without a selection it goes back to editable.
+        m_expressions.Editable = SelectedItem is not VariableWatchItem item || item.IsEditable;
+        _editExpressionItem.Enabled = GetSelectedExpression() is VariableWatchItem expression && expression.IsEditable;
+    }
+
+    /// <summary>
+    /// Returns the grid row at which a top-level item is displayed, or -1 if it is not top-level.
+    /// </summary>
+    int GetDisplayedRow(VariableWatchItem target)
+    {
+        var row = 0;
+
+        foreach (var item in m_root.Children.OfType<ITreeGridItem>())
+        {
+            if (ReferenceEquals(item, target))
+            {
+                return row;
+            }
+            row += CountDisplayedRows(item);
+        }
+        return -1;
+    }
+
+    static int CountDisplayedRows(ITreeGridItem item)
+    {
+        // The item itself, plus everything visible below it when it is expanded.
+        var count = 1;
+
+        if (item.Expanded && item is ITreeGridStore<ITreeGridItem> children)
+        {
+            for (var i = 0; i < children.Count; i++)
+            {
+                count += CountDisplayedRows(children[i]);
+            }
+        }
+        return count;
     }
 
     protected override void Dispose(bool disposing)
